A task pane button can paint a look that does not match the mouse. A right press, which only opens the shortcut menu, is coloured like a click. If a press ends without the button receiving the release, the button stays highlighted after the cursor has gone. A button disabled under the cursor can keep its hover or click colours.

Only a left press should give the click look, an interrupted press should end, and a disabled button should look idle unless Pressed is set. IsMouseDown should still report any held mouse button, but not outlive the press.

The two colour properties, PaintBorderColor and PaintBackColor, decide from three facts: the pressed field, IsMouseDown and IsMouseWithinButton. The weak one is IsMouseDown. OnMouseDown sets it to true without looking at e.Button, and OnMouseUp sets it to false in the same blind way. So the paint code cannot tell a left press, which is a click in the making, from a right press, which the property's own comment says opens the context menu.

Take a right press inside an ordinary button with Pressed false. IsMouseDown is true and IsMouseWithinButton is true, so the second test in both getters matches and they return BorderColorClick and BackColorClick. Any paint during that press shows a click that is not going to happen. What I want there is BorderColorHover and BackColorHover, because the cursor is over the button and nothing more.

The second problem is that OnMouseUp is the only place that clears the flag. If something takes the mouse capture away in the middle of a press, as a menu or a dialog may, the release can go elsewhere. IsMouseDown then stays true. Once the cursor leaves, the state is down but not inside, which falls through to the last return, so the button paints BorderColorHover and BackColorHover with no cursor near it. On the next visit it goes straight to the click colours without any press.

The third problem is that neither getter asks about Enabled. A button that is disabled while the cursor rests on it has IsMouseWithinButton true, so it goes on returning the hover colours for as long as that flag survives. If it is disabled mid-press, the held flag has the same trouble, since a disabled control does not normally receive the release that would clear it.

For the first problem, the obvious small step is to set IsMouseDown only for the left button. I do not like that, because the property is public and its comment promises that it covers any button. Two classes derive from TaskPaneButton, and one of them overrides OnMouseDown and OnMouseMove and calls the base versions. Whether either reads IsMouseDown still has to be checked, so I prefer to keep its meaning and let the painting ask a narrower question.

That leads to remembering which buttons are held instead of a single bool. A MouseButtons field is enough: OnMouseDown adds e.Button, OnMouseUp takes it out, and IsMouseDown becomes a comparison with MouseButtons.None. Its setter was private, so turning it into a computed property breaks nobody. Painting tests only the Left bit. Two separate bools would also work, but they would have to be cleared together everywhere, and that is the sort of pairing that goes wrong later.

Both getters carry the same chain of conditions, and all of it needs the same correction. Making the correction twice invites the border and the background to disagree one day, so I put the decision in one private property that yields idle, hover or click, and let each getter map that to its colour. The pressed test can be simplified on the way. Today pressed gives the click colours when the mouse is not both down and inside, and the next test gives them when it is, so together pressed always wins. A plain check of pressed says the same thing.

Pressed has to stay ahead of the Enabled check. It is a sticky state set from outside; the wrap text button, for one, has it set to true by its module. A disabled button that represents an active setting should go on showing that, as it does now. Only the looks that come from the mouse should vanish when the button is disabled. The idle background remains Parent.BackColor, so an idle or disabled button still blends into the pane.

For the interrupted press, the natural hook is OnMouseCaptureChanged. The control normally holds the capture while a button is down, so losing it is the moment after which a release can no longer be relied upon. I clear the held buttons there and invalidate, but only if something was held, because the capture probably also goes after every ordinary release and a repaint would then be wasted. If a release does still arrive afterwards, removing a bit that is not set does no harm.

Two buttons at once deserve a thought. With left held, a right press now adds a second bit and the click look stays. When the right button comes up, the present code sets IsMouseDown to false although left is still down. With the field, the Left bit survives OnMouseUp, though the framework probably gives up the capture at the first release, and then the press is dropped anyway. That ends in the hover look, the same as today, and I see no reason to fight the framework over such a rare gesture.

Disabling needs two things. The shared decision returns idle when Enabled is false, because IsMouseWithinButton can be set from outside and should not light up a disabled button. The flags themselves must also be cleared in OnEnabledChanged, otherwise a button enabled again after the cursor has moved away could come back highlighted. I clear them before calling the base method, since that call probably repaints the button.

Clearing the inside flag raises one new question: the button may be enabled again while the cursor is still over it. No enter event need follow, and the next message may be a plain move. OnMouseMove already recomputes the flag from the bounds, but asks for no repaint itself. So I make it invalidate when the value actually changes, which also covers dragging out with the right button held. The bounds stay exactly as they are: on a button 22 wide, a move at X = 21 is inside and one at X = 22 is outside.

Right button drags change slightly as a result. Today, holding the right button and moving outside means down and not inside, which gives the hover colours. Afterwards the Left bit is clear and the cursor is outside, so the button goes idle. Holding left and dragging out still gives hover, as before. The comments that describe the priority order, the held state and the move handler need to say left where they now speak of any press.

A test can subclass the button, call the protected mouse methods and paint into a bitmap whose background pixel it reads. It should pin that a right press inside paints BackColorHover while IsMouseDown is true, and that a left press inside paints BackColorClick. After a left press, a leave and a capture change, IsMouseDown should be false and the background should be the parent's. Disabling a hovered button should give the parent's colour too, disabling one with Pressed set should still give BackColorClick, and a move inside after enabling should bring the hover colour back.

@@ -1,7 +1,7 @@
 /*
  * Draws a small owner-painted task-pane button for a module command and adds per-button shortcut
- * management to it. Mouse overrides track whether the cursor is held down and whether it is inside
- * the button. PaintBorderColor and PaintBackColor combine that state with the Pressed flag into
+ * management to it. Mouse overrides track which buttons are held down and whether the cursor is
+ * inside the button. PaintLook combines that state with Pressed and Enabled into a look that picks
  * the colors OnPaint uses. On hover the module supplies a tooltip title and text, and mouse-down
  * or leave disposes the tooltip. A right click opens a menu that calls Globals.ShortcutManager,
  * keyed by module name, Id and the string Tag.
@@ -29,50 +29,75 @@
 
         private readonly Color taskPaneBackColor = Color.FromArgb(233, 237, 241);
 
+        /// <summary>
+        /// Mouse buttons pressed on this button and not yet released.
+        /// </summary>
+        private MouseButtons heldButtons = MouseButtons.None;
+
+        private enum ButtonLook
+        {
+            Idle,
+            Hover,
+            Click
+        }
+
         #endregion
 
         #region Private Properties
 
         /// <summary>
-        /// Priority order: pressed, or mouse held down inside, gives BorderColorClick; mouse
-        /// neither down nor inside gives BorderColor; any other mix (hovering with the button up,
-        /// or held down after dragging outside) gives BorderColorHover.
-        /// </summary>
+        /// Priority order: pressed gives Click; disabled gives Idle; left button held down inside
+        /// gives Click; left button up and mouse outside gives Idle; any other mix (hovering
+        /// without a left press, or left held down after dragging outside) gives Hover.
+        /// </summary>
+        private ButtonLook PaintLook
+        {
+            get
+            {
+                if (pressed)
+                    return ButtonLook.Click;
+
+                if (!Enabled)
+                    return ButtonLook.Idle;
+
+                bool leftHeld = (heldButtons & MouseButtons.Left) != MouseButtons.None;
+
+                if (leftHeld && IsMouseWithinButton)
+                    return ButtonLook.Click;
+
+                if (!leftHeld && !IsMouseWithinButton)
+                    return ButtonLook.Idle;
+
+                return ButtonLook.Hover;
+            }
+        }
+
         private Color PaintBorderColor
         {
             get
             {
-                if (pressed && (!IsMouseDown || !IsMouseWithinButton))
-                    return BorderColorClick;
-
-                if (IsMouseDown && IsMouseWithinButton)
-                    return BorderColorClick;
-
-                if (!IsMouseDown && !IsMouseWithinButton)
-                    return BorderColor;
-
-                return BorderColorHover;
-            }
-        }
-
-        /// <summary>
-        /// Same decision as PaintBorderColor, except that the idle state returns the parent's back
-        /// color so an idle button blends into the pane.
+                switch (PaintLook)
+                {
+                    case ButtonLook.Click: return BorderColorClick;
+                    case ButtonLook.Hover: return BorderColorHover;
+                    default: return BorderColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The idle look returns the parent's back color so an idle button blends into the pane.
         /// </summary>
         private Color PaintBackColor
         {
             get
             {
-                if (pressed && (!IsMouseDown || !IsMouseWithinButton))
-                    return BackColorClick;
-
-                if (IsMouseDown && IsMouseWithinButton)
-                    return BackColorClick;
-
-                if (!IsMouseDown && !IsMouseWithinButton)
-                    return Parent.BackColor;
-
-                return BackColorHover;
+                switch (PaintLook)
+                {
+                    case ButtonLook.Click: return BackColorClick;
+                    case ButtonLook.Hover: return BackColorHover;
+                    default: return Parent.BackColor;
+                }
             }
         }
 
@@ -124,9 +149,11 @@
         public bool IsMouseWithinButton { get; set; }
 
         /// <summary>
-        /// Set on any mouse button press, including the right button that opens the context menu.
-        /// </summary>
-        public bool IsMouseDown { get; private set; }
+        /// True while any mouse button is held, including the right button that opens the context
+        /// menu; only the left button gives the click look. Losing the mouse capture or being
+        /// disabled ends the press as well.
+        /// </summary>
+        public bool IsMouseDown => heldButtons != MouseButtons.None;
 
         public Color BorderColor { get; set; }
 
@@ -278,12 +305,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Client-coordinate bounds test; because a pressed button keeps receiving moves,
-            // leaving while held clears the flag, which moves the paint colors from click to
-            // hover.
-            if (e.X >= 0 && e.Y >= 0 && e.X < Size.Width && e.Y < Size.Height)
-                IsMouseWithinButton = true;
-            else
-                IsMouseWithinButton = false;
+            // leaving while the left button is held clears the flag, which moves the paint colors
+            // from click to hover.
+            bool within = e.X >= 0 && e.Y >= 0 && e.X < Size.Width && e.Y < Size.Height;
+            if (within != IsMouseWithinButton)
+            {
+                IsMouseWithinButton = within;
+                Invalidate();
+            }
 
             base.OnMouseMove(e);
         }
@@ -302,14 +331,39 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            IsMouseDown = true;
+            heldButtons |= e.Button;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            IsMouseDown = false;
+            heldButtons &= ~e.Button;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may go to another window, so the press ends here.
+            if (heldButtons != MouseButtons.None)
+            {
+                heldButtons = MouseButtons.None;
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button cannot count on mouse messages to end a press or a hover, so both
+            // are cleared before the base call.
+            if (!Enabled)
+            {
+                heldButtons = MouseButtons.None;
+                IsMouseWithinButton = false;
+            }
+
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
